The tolerant comparison of two ride factor sets reports differences that have no effect on the ride. With the sprint off in both sets, a different sprint speed or stamina still makes them count as different, although those factors are not applied. The fixed tolerance is also too small for large factors, where a single rounding step already exceeds it, and a set holding an infinite or NaN factor does not even match itself. Sets that ride alike should compare as the same in all these cases. Real differences must still be detected, and exact record equality must stay as it is.

SameAs exists so that two sets which differ only by rounding count as one. Today it requires all five floats to pass Near and the two SprintOn flags to match. Every factor therefore has equal weight whatever the state of the sprint, and Near compares the absolute difference against the constant SameWithin, which is 0.00001. Both choices let SameAs answer false for sets that would give the same ride.

The first problem is the sprint. RideTuningRules.Tune uses SprintSpeed and SprintStamina only when SprintOn is true, and otherwise takes 1 for both. Take two sets with SprintOn false, sprint speeds of 1.5 and 2, and everything else equal. The present code evaluates Near(1.5, 2), finds a difference of 0.5, and SameAs returns false, although Tune would produce the same result from either set. A caller that uses SameAs to decide whether to reapply a tuning, which is probably its purpose, would then do that work for nothing.

I want the flag to be compared first, and the two sprint factors only when the sprint is on. With the same two sets, the flags match, the sprint is off, and the sprint part is true without looking at 1.5 and 2, so SameAs returns true. If one set has the sprint on and the other off, the flags differ and the answer is false, as it is now. This also makes it safe for a caller to keep an older set whose idle sprint speed is out of date: once the sprint comes on, the new set no longer matches the old one. Acceleration, Turn and Jump apply regardless of the flag, so they form the other group and are always compared.

The second problem is the fixed bound. Neighbouring floats lie further apart as values grow, and from 128 upwards the gap is about 0.000015, already more than SameWithin. From that point Near accepts only identical values, so the tolerance no longer does anything. For example, an acceleration of 200 against the next float above it differs by about 0.000015, and the present test rejects the pair. Such factors are unusual, but the constructor stores whatever it receives, so nothing here rules them out.

I scale the bound by the larger magnitude of the two values, with a floor of 1. For 200 and its neighbour the bound becomes about 0.002, so the pair is near, while 200 against 200.01 still differs. A relative bound suits these numbers because Tune multiplies factors such as Acceleration and Jump into the mount's own values, so the proportion of the error is what matters. The floor keeps the bound at 0.00001 for magnitudes up to 1, which avoids a bound that shrinks to nothing around zero. Simply raising the constant would be shorter, but it would loosen the comparison for ordinary factors near 1 and only move the point where it fails. The cost of scaling is a slightly wider bound just above 1: at 1.25 it is 0.0000125. I accept that, because it is still far below any meaningful tuning step.

The third problem is non-finite values. Subtracting infinity from infinity gives NaN, and NaN is never below a bound, so a set with an infinite factor does not match itself. Scaling does not help, so Near first asks a.Equals(b), which is true for two equal infinities and also for two NaNs, unlike the == operator. The mixed cases stay different: infinity against a finite value compares infinity with infinity under a strict less-than, and NaN against a number compares NaN with NaN. Both give false.

I considered going further and treating all negative factors as equal, since Tune passes its factors through NotNegative. I leave that out. That rule belongs to the tuning step, whereas the sprint flag is part of the set itself, so SameAs can respect the flag without copying a rule from elsewhere.

The generated record equality is the other obvious candidate, but it should stay exact. A tolerant Equals would not be transitive and could not agree with a hash code. Code that needs to notice a changed idle sprint factor, for instance to display it, has to use record equality instead of SameAs. Whether any present caller of SameAs is in that position still has to be checked. The header comment, the SameAs summary, the two sprint properties and the note on SameWithin all need to state the new meaning, because the present wording promises that each float is checked.

Tests should pin down the sprint cases first: both off with different speeds is the same, both on with different speeds is not, and mismatched flags are not. For the tolerance, 1 against 1.000001 stays near and 1 against 1.0001 stays different, 200 matches its next float, and 200 against 200.01 does not. Finally, a set with an infinite or NaN turn should match itself but not a set with a finite turn.

@@ -1,8 +1,10 @@
 /*
  * Holds one resolved set of a mount's ride factors as an immutable value and compares sets within
- * a float tolerance. The constructor stores its arguments unchanged. SameAs checks each float
- * through Near and the sprint flag exactly, so two sets that differ only by rounding count as the
- * same. The generated record equality, by contrast, compares every field exactly.
+ * a float tolerance. The constructor stores its arguments unchanged. SameAs compares what two sets
+ * do to a ride: the sprint flag exactly, acceleration, turn and jump through Near, and the sprint
+ * speed and stamina through Near only while the sprint is on. Near widens its tolerance for large
+ * factors, so two sets that differ only by rounding count as the same at any size. The generated
+ * record equality, by contrast, compares every field exactly, idle sprint factors included.
  */
 using System;
 
@@ -35,31 +37,48 @@
 
         }
 
+        /// <summary>
+        /// Counts only while the sprint is on; SameAs ignores it otherwise.
+        /// </summary>
         internal float SprintSpeed { get; }
+
+        /// <summary>
+        /// Counts only while the sprint is on; SameAs ignores it otherwise.
+        /// </summary>
         internal float SprintStamina { get; }
+
         internal float Acceleration { get; }
         internal float Turn { get; }
         internal float Jump { get; }
         internal bool SprintOn { get; }
 
         /// <summary>
-        /// Equal within a small tolerance.
+        /// True when both sets do the same to a ride, within a small tolerance. While the sprint
+        /// is off in both sets, their sprint speed and stamina are idle and may differ. To compare
+        /// every field exactly, use the record equality instead.
         /// </summary>
         internal bool SameAs(RideFactors other)
         {
-            // Split into two groups only for layout; both must hold for SameAs to return true.
-            bool speed   = Near(SprintSpeed, other.SprintSpeed) && Near(SprintStamina, other.SprintStamina)
-                && Near(Acceleration, other.Acceleration);
-            bool rest    = Near(Turn, other.Turn) && Near(Jump, other.Jump) && SprintOn == other.SprintOn;
+            // The flags must match before the sprint factors matter: with the sprint off in both
+            // sets, neither speed nor stamina is applied, so they cannot tell the sets apart.
+            bool sprint   = SprintOn == other.SprintOn
+                && (!SprintOn
+                    || (Near(SprintSpeed, other.SprintSpeed) && Near(SprintStamina, other.SprintStamina)));
+
+            // These factors apply whether or not the sprint is on.
+            bool handling = Near(Acceleration, other.Acceleration) && Near(Turn, other.Turn)
+                && Near(Jump, other.Jump);
             
             if (Core.RuleLog.IsOn()) Core.RuleLog.Every($"{nameof(RideFactors)}.{nameof(SameAs)}", 2d, $"{nameof(RideFactors)}.{nameof(SameAs)}({nameof(other)}={other})");
 
-            return speed && rest;
+            return sprint && handling;
         }
 
         /// <summary>
-        /// A strict bound: 1 against 1.000001 differs by 0.000001 and counts as near, while 1
-        /// against 1.0001 does not.
+        /// The strict bound at a magnitude of 1 or less; Near scales it up for larger factors. 1
+        /// against 1.000001 differs by 0.000001 and counts as near, while 1 against 1.0001 does
+        /// not. Unscaled, the bound would be smaller than the gap between neighbouring floats
+        /// from 128 upwards.
         /// </summary>
         private const float SameWithin = 0.00001f;
 
@@ -67,7 +86,15 @@
         {
             if (Core.RuleLog.IsOn()) Core.RuleLog.Every($"{nameof(RideFactors)}.{nameof(Near)}", 2d, $"{nameof(RideFactors)}.{nameof(Near)}({nameof(a)}={a}, {nameof(b)}={b})");
 
-            return Math.Abs(a - b) < SameWithin;
+            // Equals also accepts two equal infinities and two NaNs. Their difference is NaN,
+            // which is never below any bound.
+            if (a.Equals(b)) return true;
+
+            // Float rounding grows with the value, so the bound grows with the larger magnitude.
+            // The floor of 1 keeps it from shrinking to nothing around zero.
+            float scale = Math.Max(1f, Math.Max(Math.Abs(a), Math.Abs(b)));
+
+            return Math.Abs(a - b) < SameWithin * scale;
         }
 
         public override string ToString()
